The friend hunt room chat tells everyone when a player joins, but says nothing when someone leaves. A seat simply empties, and anyone busy reading the chat or choosing a map has no record of who went. Post a notice in the chat, in the same style as the join notice, naming each player who has left since the previous player list and saying "离开了房间". Entering a room must not produce notices about people from an earlier room, and quitting must not announce the remaining players as gone. Join notices stay as they are.

The room chat only ever speaks about arrivals. `roomPlayerChange` does its work when `addPlayer` is true: it looks for the entry whose field 6 equals the first id in `changPlayerIDs`, adds a system row saying that this name "加入了房间", and drops the id from the queue. Nothing in that method deals with a departure, so when `addPlayer` is false a shorter player list passes through without a word.

There is a `removePlayer` flag next to `addPlayer`, which suggests that somebody once meant to mirror the join path. I don't want to build on it. A join can be announced from an id because the newcomer is in the list that arrives, name included. A leaver is the opposite case: by the time the list arrives the entry is gone, so an id in the queue no longer leads to a name. The queue is also shared and only its front is read, so mixing departures into it could make a join notice look for the wrong id.

The list itself already carries what I need, provided the room remembers the one before. I keep a small map from Photon id to name, `roomPlayerNames`. On each list I build the same map for the current players, post a notice for every remembered id that the new map lacks, and then let the new map replace the old one. The name comes from memory, which is the only place it still exists. This also works without any caller setting a flag: the network behaviour already hands every list to `showRoomOtherPlayer`, and it can go on doing exactly that.

I compare by Photon id, not by name. Two players can share a name, and comparing names would then hide a departure. Field 6 is what the join notice already matches on, so both kinds of notice agree on who a player is. Writing into the map through the indexer also means that a repeated id in a list would overwrite an entry and not throw.

Take a list with id 1 named "Ann" and id 2 named "Bo", followed by a list with only id 1, while `addPlayer` is false. Under the present lines the second list reaches `roomPlayerChange`, the condition fails, and the chat gains no row. Under the new lines the remembered map holds 1 and 2, the current map holds 1, and id 2 is missing, so the chat gains one row reading "Bo离开了房间". The map then holds only id 1, so a third identical list posts nothing more.

Now suppose id 2 leaves and id 3, "Cy", joins before the next list, with 3 at the front of the queue and `addPlayer` set. Today only "Cy加入了房间" appears, and Bo vanishes silently. With the change Bo's notice comes first and Cy's follows, because I run the leave check just before `roomPlayerChange`. A count comparison would miss this case altogether, since both lists have two players. That is why I compare membership and don't lean on `playerCount`.

The row itself needs some care. The join path instantiates the system chat item, parents it, raises `chatNum`, sets the grid's constraint count, recomputes the content height with its extra 62 and shifts the anchored position. A leave row needs every one of those steps, and a second copy would drift sooner or later. I move them into one helper, `addSystemNotice`, which takes the finished text. The arithmetic stays as it is: with one row already present, a cell height of 40 and a spacing of 10, the next notice gives (40 + 10) × 2 + 62 = 162, whichever kind it is. The join text and its log line are unchanged too.

Memory that outlives a room would be a bug of its own. Photon ids probably start again in each room, so names left over from one room could be announced as leaving the next. `OnEnable` already resets the map display and empties the chat, which makes it the natural place to forget the names as well. The first list after that finds an empty map, posts no departures and just records who is there.

The cost of that choice is small. If the panel is hidden and shown again in the middle of a room, someone who left in the meantime is not announced. The chat rows are wiped at the same moment, so the chat starts afresh as a whole, and I find that consistent.

Quitting is the other boundary. `RealQuitRoom` leaves the Photon room, and a last list could conceivably still arrive while the panel is active, perhaps holding only the local player. Compared with the remembered names, it would announce everybody else as gone, when in truth it is the local player who is going. So I clear the names at the top of that method, before `leaveRoom` runs. Whether such a late list ever comes depends on the network behaviour, but the guard is one line and harmless if it doesn't.

One dependency still has to be checked in the running game: whether a list is delivered promptly after a player disconnects. If it is, the notice appears at once; if not, it appears with the next list, whatever triggers that one. Either way each departure is posted once, since the remembered map is replaced on every call. A player who joins and leaves between two lists never enters the map, so no departure is shown for somebody the room never displayed.

A test should pin down the transitions by feeding lists in sequence and reading the chat rows. A first list gives no leave rows; dropping one of two players gives exactly one row with that player's name; repeating the list gives none; swapping one player for another gives the leave row before the join row; and two players with the same name still yield one notice when one of them goes. Two more cases cover the resets: a list after the panel is enabled again, and one after `RealQuitRoom`, must both stay silent about the earlier players.

@@ -7,8 +7,8 @@
  * choice also write a random value to the room's "random" property. Chat goes through
  * KFSocketIOManager keyed by PhotonNetworkManager.friendHuntRoomId. recevicerChat adds incoming
  * messages, and roomPlayerChange adds join notices, which the addPlayer flag and the
- * changPlayerIDs queue drive. OnEnable and OnDisable reset the map display and clear the chat
- * rows.
+ * changPlayerIDs queue drive. roomPlayerLeave adds leave notices by comparing each player list
+ * with the one before. OnEnable and OnDisable reset the map display and clear the chat rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +80,11 @@
 	public bool addPlayer;
 	public bool removePlayer;
 	public List<int> changPlayerIDs = new List<int> ();
+	/// <summary>
+	/// Photon id and name of every player in the last list. roomPlayerLeave needs it because a
+	/// player who has left is no longer in the new list, so the name must come from here.
+	/// </summary>
+	Dictionary<int, string> roomPlayerNames = new Dictionary<int, string> ();
 	/// <summary>
 	/// Number of chat rows. It becomes the chat grid's constraintCount, which sizes the chat
 	/// content.
@@ -269,8 +274,8 @@
 	/// <summary>
 	/// Applies a player list from the room. The list is sorted in place by field 10, seats are
 	/// marked from field 9, and slot i is filled from sorted entry i. Non-master clients then
-	/// follow the master's map. The ready hint and start sprite are updated, and a queued join
-	/// notice is posted.
+	/// follow the master's map. The ready hint and start sprite are updated, and notices are
+	/// posted for players who have left since the last list and for a queued join.
 	/// </summary>
 	public void showRoomOtherPlayer (ArrayList playerinfos)
 	{
@@ -439,7 +444,8 @@
 			startGameBtn.GetComponent<Image> ().sprite = unStartBtn;
 		}
 		roomItemParent.SetActive (true);
-		// The join notice is posted after the slots are filled.
+		// Notices are posted after the slots are filled, leave notices before the join notice.
+		roomPlayerLeave (playerinfos);
 		roomPlayerChange (playerCount, playerinfos);
 		changeRoomMaster = false;
 	}
@@ -459,23 +465,55 @@
 				if ((int)info[6] == changPlayerIDs[0])
 				{
 					Debug.Log ((string)info[1]);
-					GameObject chatObject = UIResourceManager.GetInstance ().getSystemChatItem ();
-					GameObject chat = GameObject.Instantiate (chatObject) as GameObject; // 先生成一个对象，再继续加入
-					chat.transform.SetParent (chatGameObject.transform, false);
-					chatNum++;
-					gridLayout.constraintCount = chatNum;
-					// Height is (cell + spacing) × rows + 62. With a cell of 40, spacing of 10 and
-					// 3 rows, that is 212. The y offset is that height minus the parent's height,
-					// for example 212 − 150 = 62.
-					chatGameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (chatGameObject.GetComponent<RectTransform> ().sizeDelta.x, (gridLayout.cellSize.y + gridLayout.spacing.y) * gridLayout.constraintCount + 62);
-					chatGameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(chatGameObject.GetComponent<RectTransform>().anchoredPosition.x, (gridLayout.cellSize.y + gridLayout.spacing.y) * gridLayout.constraintCount + 62 - ((RectTransform)chatGameObject.transform.parent).GetComponent<RectTransform>().sizeDelta.y);
-
-					chat.transform.FindChild ("Info").GetComponent<Text> ().text = (string)info [1] + "加入了房间";
 					// 出现提示，某某玩家加入了游戏
+					addSystemNotice ((string)info [1] + "加入了房间");
 				}
 			}
 			changPlayerIDs.RemoveAt (0);
 		}
+	}
+
+	/// <summary>
+	/// Posts a "left the room" row for every player of the last list whose Photon id (field 6) is
+	/// missing from this one, then remembers this list. The first list after roomPlayerNames is
+	/// cleared posts nothing.
+	/// </summary>
+	private void roomPlayerLeave(ArrayList playerinfos){
+		Dictionary<int, string> currentNames = new Dictionary<int, string> ();
+		foreach (ArrayList info in playerinfos)
+		{
+			currentNames[(int)info[6]] = (string)info[1];
+		}
+
+		foreach (KeyValuePair<int, string> known in roomPlayerNames)
+		{
+			if (!currentNames.ContainsKey (known.Key))
+			{
+				// 出现提示，某某玩家离开了房间
+				addSystemNotice (known.Value + "离开了房间");
+			}
+		}
+		roomPlayerNames = currentNames;
+	}
+
+	/// <summary>
+	/// Adds one system row to the chat, resizes the chat content and moves it to the new row.
+	/// </summary>
+	private void addSystemNotice(string notice){
+		GameObject chatObject = UIResourceManager.GetInstance ().getSystemChatItem ();
+		GameObject chat = GameObject.Instantiate (chatObject) as GameObject; // 先生成一个对象，再继续加入
+		chat.transform.SetParent (chatGameObject.transform, false);
+		chatNum++;
+		gridLayout.constraintCount = chatNum;
+		// Height is (cell + spacing) × rows + 62. With a cell of 40, spacing of 10 and 3 rows,
+		// that is 212. The y offset is that height minus the parent's height, for example
+		// 212 − 150 = 62.
+		float height = (gridLayout.cellSize.y + gridLayout.spacing.y) * gridLayout.constraintCount + 62;
+		RectTransform chatRect = chatGameObject.GetComponent<RectTransform> ();
+		chatRect.sizeDelta = new Vector2 (chatRect.sizeDelta.x, height);
+		chatRect.anchoredPosition = new Vector2 (chatRect.anchoredPosition.x, height - ((RectTransform)chatGameObject.transform.parent).sizeDelta.y);
+
+		chat.transform.FindChild ("Info").GetComponent<Text> ().text = notice;
 	}
 
 	/// <summary>
@@ -549,10 +587,12 @@
 	/// <summary>
 	/// Unity runs this after Awake, so the UI references are already set. It shows the random entry
 	/// again, clears the highlight on every item except child 0 (the random entry), and removes all
-	/// chat rows.
+	/// chat rows. The remembered player names are cleared too, so players of an earlier room are
+	/// not announced as leaving this one.
 	/// </summary>
 	void OnEnable ()
 	{
+		roomPlayerNames.Clear ();
 		cleanData ();
 		isInitMap = true;
 		currentMapIndex = -1;
@@ -727,10 +767,12 @@
 
 	/// <summary>
 	/// Clears the master flag, leaves the Photon room, leaves the chat room for friendHuntRoomId,
-	/// and marks the player as out of the room.
+	/// and marks the player as out of the room. The remembered player names are cleared first, so
+	/// a list that still arrives while leaving does not announce the others as gone.
 	/// </summary>
 	public void RealQuitRoom ()
 	{
+		roomPlayerNames.Clear ();
 		isRoomMaster = false;
 		Matching.instance.SetClosedBtnState ();
 		PhotonNetworkManager.leaveRoom ();
